In the checkbox state properties page, once the user clicks another radio button nothing shows which state the element had when the page loaded. Make that state stay visibly marked among the three choices, so users can compare or go back without closing the dialog.

LoadElement casts the item to UICheckBox and turns its CheckState into the Checked flags of the three radio buttons. Those flags are the only trace of the loaded state, and they are also what the user changes. For an element whose state is Checked, the page opens with checkedRadioButton selected. After a click on uncheckedRadioButton the selection moves, and nothing on the page says that Checked was the starting point.

I want a marker that is independent of the selection. Bold text on the matching button does this: it needs no extra control, no new text to localize, and it leaves the selection itself alone. Remembering the state in a field and adding a reset button would take more room and a new caption for the same benefit. The marking has to happen after all three Checked assignments, because only then do the buttons reflect the element completely, and it must not be repeated when a button is clicked.

With the same Checked element, checkedRadioButton becomes bold on load and stays bold after the click on uncheckedRadioButton. If the page then loads an Unchecked element, the bold must move: checkedRadioButton loses it and uncheckedRadioButton gains it. So every load has to clear the flag as well as set it. I touch only the bold flag and keep any other style a button has, and I create a new Font only when the style really differs. A state matching none of the three comparisons leaves every button without bold.

A test should load each of the three states, check that exactly one button is bold, change the selection and check that the bold stays put, then load a different state and check that it moves. Two things still have to be checked by hand: that the bold captions fit the layout, and whether the dialog can save without reloading the page, in which case the marker would keep showing the earlier state.

@@ -5,6 +5,7 @@
  * SetCheckBoxStateCommand. Any change to a button calls FieldValueChanged.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ElleRen.Core.Actions;
 using ElleRen.Core.Commands.PropertiesCommands;
@@ -54,7 +55,25 @@
 			this.uncheckedRadioButton.Checked = (checkbox.CheckState == UICheckState.Unchecked);
 			this.indeterminateRadioButton.Checked = (checkbox.CheckState == UICheckState.Indeterminate);
 
+			// The buttons match the element only at this point, before the user changes them.
+			this.MarkLoadedState(this.checkedRadioButton);
+			this.MarkLoadedState(this.uncheckedRadioButton);
+			this.MarkLoadedState(this.indeterminateRadioButton);
+
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the button in bold if it is checked, and removes the bold otherwise.
+		/// </summary>
+		void MarkLoadedState(RadioButton button)
+		{
+			FontStyle style = button.Font.Style & ~FontStyle.Bold;
+			if (button.Checked)
+				style |= FontStyle.Bold;
+
+			if (button.Font.Style != style)
+				button.Font = new Font(button.Font, style);
 		}
 
 		public override GarreTix.Common.Commands.Command GetSaveCommand(ref IConcreteDiagramElement item)
